The data migration test only ever starts from a recorded version of 999, where both of its test steps, 1000 and 1001, are pending. Nothing checks a database that stands between the two steps, so a runner that repeats a step the database already has whenever a later one is pending would still pass. Please cover a database that has part of the steps, and a freshly created one that is already up to date. The tests share one container, so they must not disturb each other, whatever their order. Keep the existing checks.

The present migration test builds one database, records 999 as `SchemaVersion.Data`, registers steps 1001 and 1000, and calls `NHibernateHelper.PerformPendingDataMigrationSteps` twice. The first call has to run 1000 and then 1001. The second call has to run nothing, because the recorded version is 1001 by then. That pins down the order, the recorded result and the fact that a finished database stays finished.

What it leaves open is the choice of steps when only some are pending. The rule stated in the test's own comment is that steps above the recorded version are pending. In the first call every test step is above that version, and in the second call none is. A database that has some steps and lacks others never occurs, although that is the normal state of an installation that skips a release.

Suppose the runner looks only at whether the highest step exceeds the recorded version and, if so, runs both test steps. From 999 it runs 1000 and 1001, which the test expects. From 1001 it runs nothing, which the test also expects. From 1000 it runs 1000 again before 1001, and no present assertion notices. For a real migration that changes data, a repeated step can do damage.

So the first case I want is a recorded version of 1000 with the expected steps being just 1001. Under the rule, 1000 is not above 1000 and 1001 is. The faulty runner I describe records 1000 and 1001 there, so the comparison fails and names the extra step.

The second case is a new database that records 1001 from the start, with no steps expected. The second call in the present test is close to this, but it follows a run on the same session factory and the same context. A runner that remembers in memory what it has done could satisfy that call. A fresh database that no run has touched shows that the stored version makes the decision.

Both cases have the same shape, so a theory with the recorded version and the expected steps fits better than two more facts. I leave 999 out of it, because the existing fact covers that start and also makes the second call. Each case also checks that the call returns true and that `SchemaVersion.Data` ends at 1001. For the start at 1000 this means the step is recorded after it runs, and for the start at 1001 it means the value is left alone.

The difficulty lies in the shared container. The present test calls `ObjectFactory.Container.Configure` in its own body and adds two `RecordingMigration` instances, each holding that test's `steps` list. If I repeat that in every case, the container collects several migrations numbered 1000 and several numbered 1001. How the runner treats duplicate step numbers is not something these tests should depend on, and the outcome could change with the order in which xUnit runs them.

I therefore register the two steps once and let every migration test use them. `RegisterRecordingMigrations` asks the container for its `IDataMigration` instances and returns early if a `RecordingMigration` is among them. I prefer asking the container over keeping a static flag. The last test runs the start-up again, and that may well build the container anew. A flag would then claim a registration that no longer exists, whereas the container's own answer is always current.

Once the migrations are shared, they cannot hold the list of one particular test. The place that belongs to a single run is the context, since each test creates its own `MigrationContext` and `Process` receives an `IDataMigrationContext`. I give `MigrationContext` a `Steps` list and let `RecordingMigration` add its number there. This relies on the runner passing its own context on to each step, which the signature of `Process` strongly suggests.

A static list that each test clears would also work, but it is weaker. Any other run that reaches these migrations would write into it, for instance a start-up that finds them still registered. With the context as the target, `Process` checks for `MigrationContext` and ignores anything else, so a foreign run leaves no trace in a test's result. If the runner ever stops passing the context through, the cases that expect steps fail with an empty list.

The databases have to be separate as well. I move the creation into `CreateMigrationDatabase`, which takes a subfolder name and the version to record. The existing test keeps its `Migrations` folder, and the theory builds a name from the recorded version, which gives `MigrationsFrom1000` and `MigrationsFrom1001`. Each folder sits directly under the settings folder, as `Migrations` does today, and the schema is still created by the `true` argument. The shared `Settings.db` is never opened by this helper.

With concrete values, the existing test reads as before: from 999, `context.Steps` holds 1000 and 1001, and its count stays 2 after the second call. From 1000 the list holds only 1001 and the stored version becomes 1001. From 1001 the list is empty and the version remains 1001. The registration order of 1001 before 1000 moves into the helper with its comment, so the ordering check keeps its meaning.

I consider a recorded version above 1001 too, as a database written by a newer release would have. By the rule nothing runs, but whether the call returns true in that state is a decision that the present assertions do not express. I leave it out rather than fix a guess in a test. The same goes for a step that throws.

Some comments need to follow. The opening comment speaks of one migration test that adds two migrations and runs the steps twice, and the schema version test speaks of a single migration test with its own database. Both become plural. The summaries of `RecordingMigration` and `MigrationContext` should say where the step numbers go now, because the list is no longer handed to the migrations.

@@ -3,9 +3,9 @@
  * behind: the container's registrations, the licence state of features, the settings database with
  * its schema versions, and typed property storage with its defaults. Most tests read through
  * ObjectFactory, so they share one container and one settings database with the other tests of the
- * collection. The migration test builds its own database under the settings folder, adds two
- * recording migrations to the shared container and runs the pending steps twice. The last test
- * runs the start-up again with an empty product and feature name.
+ * collection. The migration tests each build their own database under the settings folder, share
+ * two recording migrations in the container and check which steps run for a recorded data
+ * version. The last test runs the start-up again with an empty product and feature name.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,7 @@
             var properties = ObjectFactory.GetInstance<IPropertyService>();
             Assert.Equal(1, properties.GetValue<int>("SchemaVersion.Core"));
             // Equal to the highest registered migration step, taken by the fixture right after
-            // start-up; the migration test changes SchemaVersion.Data only on its own database.
+            // start-up; the migration tests change SchemaVersion.Data only on their own databases.
             Assert.Equal(_fixture.DataVersionAtStart, properties.GetValue<int>("SchemaVersion.Data"));
             Assert.Equal(@".\Configuration\ScheduledTasks.mdb", properties.GetValue<string>("Tormera.Scheduler.Data.Source"));
             // The service can also be enumerated as key and string value pairs.
@@ -137,27 +137,14 @@
         [Fact]
         public void PendingDataMigrationsRunInStepOrderAndRecordTheStep()
         {
-            var assemblies = ObjectFactory.GetNamedInstance<List<Assembly>>("Application");
-            // A separate database in a Migrations subfolder, created with its schema by the true
-            // argument, so the shared Settings.db keeps its version.
-            var databasePath = Path.Combine(_fixture.SettingsFolder, "Migrations", "Settings.db");
-            new PathUtility().IfNecessaryCreateDirectoryFromFilename(databasePath);
-            var sessionFactory = NHibernateHelper.GetFluentlyConfiguredSessionFactory(assemblies, true, databasePath, null);
+            RegisterRecordingMigrations();
             // With the recorded version at 999, steps 1000 and 1001 lie above it and are pending.
-            new PropertyService(sessionFactory).SetValue("SchemaVersion.Data", 999);
-            var steps = new List<int>();
-            ObjectFactory.Container.Configure(c =>
-            {
-                // Registered as 1001 then 1000, so the recorded order 1000, 1001 shows the runner
-                // sorts by step number.
-                c.For<IDataMigration>().Add(new RecordingMigration(1001, steps));
-                c.For<IDataMigration>().Add(new RecordingMigration(1000, steps));
-            });
+            var sessionFactory = CreateMigrationDatabase("Migrations", 999);
 
             var context = new MigrationContext(sessionFactory);
             Assert.True(NHibernateHelper.PerformPendingDataMigrationSteps(context));
 
-            Assert.Equal(new[] { 1000, 1001 }, steps);
+            Assert.Equal(new[] { 1000, 1001 }, context.Steps);
             // After the run the recorded version is the last step run, 1001.
             Assert.Equal(1001, new PropertyService(sessionFactory).GetValue<int>("SchemaVersion.Data"));
 
@@ -165,7 +152,25 @@
             Assert.True(NHibernateHelper.PerformPendingDataMigrationSteps(context));
             // The second run finds no step above 1001, runs none and still returns true, so the
             // count stays 2.
-            Assert.Equal(2, steps.Count);
+            Assert.Equal(2, context.Steps.Count);
+        }
+
+        [Theory]
+        [InlineData(1000, new[] { 1001 })]
+        [InlineData(1001, new int[0])]
+        public void OnlyMigrationStepsAboveTheRecordedVersionRun(int recordedVersion, int[] expectedSteps)
+        {
+            RegisterRecordingMigrations();
+            // Each case has a database of its own that no earlier run has touched, so only the
+            // version recorded in it can decide which steps are pending.
+            var sessionFactory = CreateMigrationDatabase("MigrationsFrom" + recordedVersion, recordedVersion);
+
+            var context = new MigrationContext(sessionFactory);
+            Assert.True(NHibernateHelper.PerformPendingDataMigrationSteps(context));
+
+            Assert.Equal(expectedSteps, context.Steps);
+            // Both cases end at the last step, whether it had to run or was already recorded.
+            Assert.Equal(1001, new PropertyService(sessionFactory).GetValue<int>("SchemaVersion.Data"));
         }
 
         [Fact]
@@ -179,28 +184,65 @@
         }
 
         /// <summary>
-        /// Appends its step number to the shared list when processed and touches no data.
+        /// Adds the recording steps 1000 and 1001 to the shared container, unless it already holds
+        /// them from another migration test.
+        /// </summary>
+        private static void RegisterRecordingMigrations()
+        {
+            if (ObjectFactory.GetAllInstances<IDataMigration>().OfType<RecordingMigration>().Any())
+            {
+                return;
+            }
+
+            ObjectFactory.Container.Configure(c =>
+            {
+                // Registered as 1001 then 1000, so the recorded order 1000, 1001 shows the runner
+                // sorts by step number.
+                c.For<IDataMigration>().Add(new RecordingMigration(1001));
+                c.For<IDataMigration>().Add(new RecordingMigration(1000));
+            });
+        }
+
+        /// <summary>
+        /// Creates a separate database in the given subfolder of the settings folder and records
+        /// the given data version in it, so the shared Settings.db keeps its version.
+        /// </summary>
+        private ISessionFactory CreateMigrationDatabase(string subfolder, int recordedVersion)
+        {
+            var assemblies = ObjectFactory.GetNamedInstance<List<Assembly>>("Application");
+            var databasePath = Path.Combine(_fixture.SettingsFolder, subfolder, "Settings.db");
+            new PathUtility().IfNecessaryCreateDirectoryFromFilename(databasePath);
+            // The true argument creates the schema.
+            var sessionFactory = NHibernateHelper.GetFluentlyConfiguredSessionFactory(assemblies, true, databasePath, null);
+            new PropertyService(sessionFactory).SetValue("SchemaVersion.Data", recordedVersion);
+            return sessionFactory;
+        }
+
+        /// <summary>
+        /// Appends its step number to the steps of the MigrationContext it is processed with and
+        /// touches no data. A run with any other context is not recorded.
         /// </summary>
         private sealed class RecordingMigration : IDataMigration
         {
-            private readonly List<int> _steps;
-
-            public RecordingMigration(int stepNumber, List<int> steps)
+            public RecordingMigration(int stepNumber)
             {
                 StepNumber = stepNumber;
-                _steps = steps;
             }
 
             public int StepNumber { get; }
 
             public void Process(ISession session, IDataMigrationContext migrationContext)
             {
-                _steps.Add(StepNumber);
-            }
-        }
-
-        /// <summary>
-        /// Hands the runner the given session factory; output and error text are discarded.
+                if (migrationContext is MigrationContext recordingContext)
+                {
+                    recordingContext.Steps.Add(StepNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the runner the given session factory and collects the recording steps run with
+        /// it; output and error text are discarded.
         /// </summary>
         private sealed class MigrationContext : IDataMigrationContext
         {
@@ -210,6 +252,8 @@
             }
 
             public ISessionFactory SessionFactory { get; }
+
+            public List<int> Steps { get; } = new List<int>();
 
             public Tormera.Common.Gui.ViewModel.ProgressViewModel PrimaryProgress { get; } = new Tormera.Common.Gui.ViewModel.ProgressViewModel();
 
